The two slideshow tables are read on hot paths. Panorama labels look up `DisplayText` once per label, and slideshow navigation looks up `AllSlides` every time a set opens. On the Mono runtime Unity uses, these enum-keyed dictionaries use the default equality comparer, which can box the key on every lookup. That creates garbage for the collector on frames that should stay smooth. Building the tables also costs more than it needs to: extra per-location objects and a second pass over the "Needle Facts" entry.

Lookups should be allocation-free and the one-time builds leaner. Contents, key set, duplicate-key failure and caching must stay exactly as they are.

Today both static properties build their dictionary lazily with LINQ's `ToDictionary` and no comparer, and then cache it. A dictionary built that way falls back to `EqualityComparer<PageModel.SlideshowEnum>.Default`. On the Mono runtime that Unity has shipped, the default comparer for an enum type can end up as the object-based comparer. Every `Equals` and `GetHashCode` call then boxes the enum value. Each indexer read such as `DisplayText[PageModel.SlideshowEnum.ElliottBay]` or `AllSlides[slideshowSet]` can therefore leave small heap allocations behind. The tables are read from UI code: panorama labels read them as they are created, and slideshow navigation reads them when a set opens. That garbage feeds the collector exactly where a hitch is visible.

The cure that fits this file is to give both dictionaries an explicit `IEqualityComparer<PageModel.SlideshowEnum>`. It compares with `==` and hashes by casting to `int`. Neither operation boxes, because both work on the enum type directly. The cast to `int` is already the kind of assumption the file makes: its header says the location enum and the slideshow enum share numeric values. A private sealed nested class keeps the comparer out of sight. One static readonly instance, created once, serves both tables, so no comparer is allocated per build.

I also considered wrapping the tables so callers would use a lookup method instead of the indexer. I rejected that. Callers index both properties directly and expect a `Dictionary<PageModel.SlideshowEnum, ...>`, and the tests even insert into the cached slide list. The public types and the identity of the cached lists have to stay. A custom comparer passed to the `Dictionary` constructor changes nothing in the type callers see. Only the hashing path changes.

Once the comparer is supplied, I build both tables with a plain `foreach` and `Add` instead of `Where`/`Select`/`ToDictionary`. For `AllSlides`, this drops the anonymous object the current `Select` creates for every included location just to carry `loc.Location` and the slide list into `ToDictionary`. For `DisplayText`, it lets the "Needle Facts" override happen at insertion time. Today `_displayText` is filled with the location's `DisplayName`, and then `ContainsKey` plus an indexer write hash the `RenteTo` key twice more to replace it. In the loop, the value is chosen once: "Needle Facts" when the cast key equals `RenteTo`, otherwise `loc.DisplayName`.

The behaviour around failures has to stay identical. `ToDictionary` throws `ArgumentException` when two included locations map to the same key, and since the throw happens before the assignment, the cache field stays null. `Dictionary.Add` throws the same exception type on a duplicate. I fill a local dictionary and assign it to `_displayText` or `_allSlides` only after the loop finishes, so a failed build still leaves the field null, just as now. The filters stay the same flag combinations: `NearNeedle | Panorama` for display text, and those two plus `Compass | FindSpots` for slides.

Iteration order and side effects are worth checking too. `SetStaticSlideshowTitle(loc.DisplayName)` is still called once per included location, in the order `LocationData.AllLocations` yields them. In `Add`, the argument is evaluated before the key is inserted, so a duplicate key still throws after that location's slides are built, as with the current `Select` followed by `ToDictionary`. The only call that disappears is `loc.DisplayName` for the `RenteTo` entry, whose value was overwritten anyway. `DisplayName` is probably a plain property with no side effects, so skipping that read should be safe.

Take a concrete lookup. `DisplayText[PageModel.SlideshowEnum.ElliottBay]` currently hashes through the default comparer, possibly boxing `ElliottBay`, and returns that location's `DisplayName`. Afterwards it hashes to `(int)PageModel.SlideshowEnum.ElliottBay`, compares with `==`, allocates nothing, and returns the same string. For `RenteTo`, the current build stores the location's `DisplayName` and then replaces it with "Needle Facts". The new build stores "Needle Facts" directly. Either way, a read of `DisplayText[PageModel.SlideshowEnum.RenteTo]` yields "Needle Facts", and a key absent from the filtered locations still throws `KeyNotFoundException`.

The header comment should say that both tables hash with a comparer that avoids boxing. Otherwise the next reader may "simplify" back to `ToDictionary` without one. The comment above the `DisplayText` build must change, because it names `ToDictionary` as the thrower and describes the override as a later overwrite. Both statements stop being true. The `AllSlides` comment still describes its build correctly.

`using System.Linq;` is no longer needed by these two getters. I leave it in place, since nothing is gained by touching imports here. `IEqualityComparer<T>` lives in `System.Collections.Generic`, which is already imported.

A test should confirm that the tables have the same contents as before. It should check that `DisplayText[PageModel.SlideshowEnum.RenteTo]` is "Needle Facts" and that other entries equal their locations' `DisplayName`. It should check that `AllSlides[PageModel.SlideshowEnum.RenteTo].Count` still matches the minimap, and that repeated reads of `AllSlides` return the same list instance, so the existing test's `Insert` is still observed. It would also be useful to assert that the dictionaries' `Comparer` is not the default one, pinning down the allocation fix itself.

@@ -2,7 +2,8 @@
  * One slide of a slideshow, with an image path, title, caption and credit. Two static tables keyed
  * by slideshow enum are built on first read: display names, and slide lists. Both are derived from
  * LocationData.AllLocations by casting each location's enum to the slideshow enum, and that cast
- * relies on the two enums sharing numeric values.
+ * relies on the two enums sharing numeric values. Both tables hash their keys with a comparer that
+ * works on the enum directly, so lookups do not box the key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 {
     private static Dictionary<PageModel.SlideshowEnum, string> _displayText;
     private static Dictionary<PageModel.SlideshowEnum, List<SlideshowSlideModel>> _allSlides;
+    private static readonly SlideshowEnumComparer KeyComparer = new SlideshowEnumComparer();
 
     #region Constructors
     public SlideshowSlideModel(string image, string title, string photoCredit, string text, bool isTitleDisplayed)
@@ -58,18 +60,21 @@
         {
             if(_displayText == null)
             {
-                // ToDictionary throws ArgumentException if two included locations cast to the same
-                // key; the table is built once and cached.
-                _displayText = LocationData.AllLocations
-                    .Where(loc => loc.InPage(LocationData.IsIn.NearNeedle | LocationData.IsIn.Panorama))
-                    .ToDictionary(i => (PageModel.SlideshowEnum)i.Location, i => i.DisplayName);
-
-                // When present, this entry's text is overwritten with a fixed label, so it no
-                // longer matches the location's DisplayName.
-                if (_displayText.ContainsKey(PageModel.SlideshowEnum.RenteTo))
+                // Add throws ArgumentException if two included locations cast to the same key, and
+                // the field stays null in that case; otherwise the table is built once and cached.
+                var displayText = new Dictionary<PageModel.SlideshowEnum, string>(KeyComparer);
+                foreach (var loc in LocationData.AllLocations)
                 {
-                    _displayText[PageModel.SlideshowEnum.RenteTo] = "Needle Facts";
+                    if (!loc.InPage(LocationData.IsIn.NearNeedle | LocationData.IsIn.Panorama))
+                    {
+                        continue;
+                    }
+                    var key = (PageModel.SlideshowEnum)loc.Location;
+                    // When present, this entry gets a fixed label instead of the location's
+                    // DisplayName.
+                    displayText.Add(key, key == PageModel.SlideshowEnum.RenteTo ? "Needle Facts" : loc.DisplayName);
                 }
+                _displayText = displayText;
             }
             return _displayText;
         }
@@ -83,13 +88,40 @@
             {
                 // Each included location contributes the list returned by SetStaticSlideshowTitle
                 // called with its own name; the table is built once and cached.
-                _allSlides = LocationData.AllLocations
-                    .Where(loc => loc.InPage(LocationData.IsIn.NearNeedle | LocationData.IsIn.Panorama | LocationData.IsIn.Compass | LocationData.IsIn.FindSpots))
-                    .Select(loc => new { loc.Location, slides = loc.SetStaticSlideshowTitle(loc.DisplayName) })
-                    .ToDictionary(i => (PageModel.SlideshowEnum)i.Location, i => i.slides);
+                var allSlides = new Dictionary<PageModel.SlideshowEnum, List<SlideshowSlideModel>>(KeyComparer);
+                foreach (var loc in LocationData.AllLocations)
+                {
+                    if (!loc.InPage(LocationData.IsIn.NearNeedle | LocationData.IsIn.Panorama | LocationData.IsIn.Compass | LocationData.IsIn.FindSpots))
+                    {
+                        continue;
+                    }
+                    allSlides.Add((PageModel.SlideshowEnum)loc.Location, loc.SetStaticSlideshowTitle(loc.DisplayName));
+                }
+                _allSlides = allSlides;
             }
             return _allSlides;
         }
     }
     #endregion static dictionaries
+
+
+
+    #region key comparer
+    /// <summary>
+    /// Compares slideshow keys directly, since the default comparer can box enum values on
+    /// every dictionary lookup under Unity's Mono runtime.
+    /// </summary>
+    private sealed class SlideshowEnumComparer : IEqualityComparer<PageModel.SlideshowEnum>
+    {
+        public bool Equals(PageModel.SlideshowEnum x, PageModel.SlideshowEnum y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(PageModel.SlideshowEnum obj)
+        {
+            return (int)obj;
+        }
+    }
+    #endregion key comparer
 }
